The step output lists only texts, progress bars, button scales, the player, the icon and playing sounds. A script cannot see where anything else is: a dish on the tray, the table, the spill or a camera. So the effect of "drop" or of a pickup only shows up indirectly, through the items text. I want input lines to be able to ask for particular objects, by name or by tag, to appear in the output from then on. Another line should be able to stop that. Untouched scripts and tests must print exactly what they print today.

Each Step ends with Show. Show takes every active object in creation order, passes it through Shows and keeps whatever is not null. Shows knows five cases: a text mesh, a progress bar, a menu button or scale-up panel, an object carrying a PlayerController or IconRotator, and a playing AudioSource. Everything else gives null and never reaches the line. That leaves out the dishes that Instantiate puts on the tray, the Table, Spill and Kitchen triggers, the Tray itself and both cameras. When a script plays "drop", it can only see the result second hand, through whatever the ItemsHeld text says afterwards.

Today there is also no way to ask for more. Step splits each word on '='. Any pair that is not "mouse" goes straight to Engine.axes through float.Parse, so a word like "watch=Table" throws a FormatException. A bare word that is none of mouse, click, hold, E or drop is silently ignored.

What I want is a persistent list of watched names. A word "watch=Name" adds to it, "unwatch=Name" takes away, and a bare "unwatch" empties it. Several names can go in one word, separated by commas, the way "mouse" already separates its coordinates. The list outlives the step that names it, unlike the axes, which Step clears at the start of every step. Watching is something you switch on once and then read for many steps. Having to repeat it on every line would make scripts noisy and easy to get wrong.

Matching is on the object's name or its tag. Tag matching matters because of the dishes. Drop finds the dish to knock off by the tag "PickupObject" together with a parent named "Tray". The prefabs made in Load have no parent, so the copies on the tray must carry that tag too. "watch=PickupObject" therefore picks up every dish in play without my having to guess what Instantiate names its copies. The prefabs themselves are set inactive in Load, and Show only looks at active objects, so they stay out of the output.

I could have printed watched objects on a separate line after the normal output. I prefer to keep one line per step and keep creation order. So Show becomes Shows(o) ?? Watches(o): an object Shows already describes keeps its usual form, and a watched one that Shows skips gets a position entry in its natural place. Watching the Player changes nothing, which is right, because it already appears with its position. Watching a text gives its text, not its place. I think that is acceptable, and the Shows comment now says a watched object only appears when none of the cases match.

The watched entry uses the same "name at (x, y, z)" form as the Player case, built from the world position through F. I move that formatting into a small helper, At, and both the Player case and Watches call it. That way the two cannot drift apart. Shows no longer needs its local Vector3 p, so that line goes. The Player output is character for character what it was.

A watched object with a parent also gets " in " followed by the parent's name. That answers the question "drop" raises. Drop moves the dish two units along x but leaves its parent alone. Whether something later lifts it off the Tray is then visible directly, as the "in Tray" suffix staying or going. Objects without a parent, like the Table, show only their place. I read the parent through o.transform.parent and its gameObject.name, the same path Drop already uses.

The list lives in a static HashSet, which needs System.Collections.Generic. Engine state is static, and Load already resets the objects, the quit flag and the time scale for that reason. The watched set gets the same treatment: Load clears it, so a test that loads twice does not inherit an earlier run's watches. A HashSet also makes a repeated "watch=Table" harmless and an "unwatch" of something never watched a no-op. Checking the tag against the set is safe even if an untagged object reports a null tag, since a HashSet of strings accepts null lookups.

In Step, the new branches come after "mouse" and before the pair.Length == 2 axis case, so they catch those words before float.Parse sees them. A bare "unwatch" has pair.Length 1 and clears the set. "watch=..." and "unwatch=..." need exactly two parts. Split with RemoveEmptyEntries makes "watch=" or "watch=,," add nothing. A bare "watch" still falls through and is ignored, as it is today. Something odd like "watch=a=b" has three parts and is ignored as well, rather than being half applied. The frame count is untouched, so "40 watch=Plate" still plays 40 frames. The watch takes effect before the frames run, because words are all read before the frame loop, and the output at the end already includes it.

Take a concrete case. In the Restaurant, "watch=Table" today throws from float.Parse. With the change it plays one frame and prints the usual line with "Table at (0.00, 1.00, 5.00)" in it. The Table is a Box made with no parent at (0, 1, 5), so its world position equals those local numbers. It appears after the ItemsHeld text and before "TableSign", since the Table object is made just before its sign. In the Menu, "watch=Camera" adds "Camera at (0.00, 0.00, -10.00)" after nothing, because the camera is the first object made there. The button scales follow as before.

A second case shows the tag match. After pickups, "watch=PickupObject" lists each active dish as, say, "Plate at (…) in Tray". A following "drop" moves the first dish found two units along x, and the next line shows its new x. "unwatch" with no names then returns the output to exactly the default form.

Nothing changes for input that does not use the new words. The set is empty after Load, Watches returns null for every object, and Shows(o) ?? null is just Shows(o). The test helpers that compare Player entries or read TableIcon heights see the same strings and positions as before.

A test should check several things. "watch=Table" adds the Table entry at its place without disturbing the rest of the line. A watched object that Shows already describes is not listed twice. "unwatch=Table" and a bare "unwatch" both remove it. A fresh Load forgets watches made in the run before. It is also worth pinning that "watch=PickupObject" never lists the inactive prefabs, and that the parent suffix names Tray for a dish being carried.

@@ -1,11 +1,15 @@
 // Does the engine's part: builds the Menu and Restaurant scenes in code and plays typed input, one step a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+	// Names and tags that Show lists even when Shows leaves them out. Unlike an axis, a watch
+	// lasts from the step that names it until it is unwatched or the game is loaded again.
+	static readonly HashSet<string> watched = new HashSet<string>();
 
 	public static void Main() {
 		Load();
@@ -23,6 +27,8 @@
 		// Time.timeScale is static too, so a value left by an earlier run would otherwise slow or
 		// stop this one.
 		Time.timeScale = 1;
+		// The watched names are static as well, and a new run starts watching nothing.
+		watched.Clear();
 		Engine.levels["Menu"] = Menu;
 		Engine.levels["Restaurant"] = Restaurant;
 		foreach (string dish in new[] { "Plate", "Cup" }) {
@@ -56,6 +62,19 @@
 				string[] at = pair[1].Split(',');
 				Engine.mouse = new Vector3(float.Parse(at[0], invariant), float.Parse(at[1], invariant), 0);
 			}
+			// "watch=Name" and "unwatch=Name" take one or more names or tags, separated by commas,
+			// and a bare "unwatch" forgets them all. They come before the axes so that the name is
+			// not read as a number.
+			else if (pair[0] == "unwatch" && pair.Length == 1)
+				watched.Clear();
+			else if (pair.Length == 2 && (pair[0] == "watch" || pair[0] == "unwatch")) {
+				foreach (string name in pair[1].Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+					if (pair[0] == "watch")
+						watched.Add(name);
+					else
+						watched.Remove(name);
+				}
+			}
 			else if (pair.Length == 2)
 				Engine.axes[pair[0]] = float.Parse(pair[1], invariant);
 			else if (word.StartsWith("click") || word.StartsWith("hold")) {
@@ -91,16 +110,16 @@
 	}
 
 	static string Show() {
-		// Only active objects that Shows describes appear, in creation order.
-		var shown = Engine.objects.Where(o => o.activeInHierarchy).Select(Shows).Where(s => s != null);
+		// Only active objects that Shows describes, or that are watched, appear, in creation order.
+		var shown = Engine.objects.Where(o => o.activeInHierarchy).Select(o => Shows(o) ?? Watches(o)).Where(s => s != null);
 		return Application.loadedLevelName + " t=" + F(Time.time) + ": " + string.Join("; ", shown);
 	}
 
 	/// <summary>
-	/// The first matching case wins. An object with none of these gives null and is left out.
+	/// The first matching case wins. An object with none of these gives null and is left out,
+	/// unless it is watched.
 	/// </summary>
 	static string Shows(GameObject o) {
-		Vector3 p = o.transform.position;
 		if (o.GetComponent<tk2dTextMesh>() is tk2dTextMesh text)
 			return o.name + ": " + text.text;
 		if (o.GetComponent<tk2dUIProgressBar>() is tk2dUIProgressBar bar)
@@ -108,8 +127,25 @@
 		if (o.tag == "MenuButton" || o.GetComponent<HUDScaleUp>() != null)
 			return o.name + " scale " + F(o.transform.localScale.x);
 		if (o.GetComponent<PlayerController>() != null || o.GetComponent<IconRotator>() != null)
-			return o.name + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")";
+			return At(o);
 		return o.GetComponent<AudioSource>()?.isPlaying == true ? o.name + " playing" : null;
+	}
+
+	/// <summary>
+	/// An object whose name or tag is watched gives its place, and its parent's name when it has
+	/// one, so a dish shows whether it still sits under the Tray. Any other gives null.
+	/// </summary>
+	static string Watches(GameObject o) {
+		if (!watched.Contains(o.name) && !watched.Contains(o.tag))
+			return null;
+		var parent = o.transform.parent;
+		return At(o) + (parent == null ? "" : " in " + parent.gameObject.name);
+	}
+
+	// the world position, as both the moving objects and the watched ones are shown
+	static string At(GameObject o) {
+		Vector3 p = o.transform.position;
+		return o.name + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")";
 	}
 
 	// no "-0.00"
